Stars and socket views on inventory and hotbar cells stay stale when an item's state changes in place without its inventory announcing a change. Other code needs a way to ask for one inventory's cells to be rebound, without raising the game's own change event or disturbing other inventories.

Each grid or bar rebinds only when its Pass sees a difference in the inventory, the first cell object, the cell count, the socket provider version or the inventory revision. That revision has a single source, the inventory's change event. If code alters an item already sitting in a cell, for example its socket contents, and the event does not fire, all five values match and the old view stays. Say the counter is 4 and the pass also holds 4: the item changes, the comparison still reads 4 against 4, and nothing is bound.

I want a direct way to advance that counter for one inventory. Raising the game's change event instead would also run every other subscriber, which is probably more work than a visual refresh deserves. Bumping the socket provider version would describe something that has not happened and would rebind cells of unrelated inventories. Reusing the revision keeps the comparison as it is and covers every grid and bar showing that inventory.

The new Invalidate method uses TryGetValue, so it only touches an inventory that already has a revision. In the example the counter goes to 5, the next update sees 5 against 4 and rebinds. Two calls before that update give 6 and still cost one rebind. An inventory with no revision entry has not been through a pass, so its first pass binds everything anyway; creating an entry there would only add an early event subscription. A null inventory is a caller error, and the table lookup throws for it.

The header comment names the change event as the only source of the revision, so it has to mention the second one. HudShell and VanillaSkin keep calling Hotbar and Grid as they do today. Whatever code edits items in place still has to call Invalidate, and those places need to be checked. A test should pin down that an unchanged inventory is skipped, that one call causes exactly one rebind per grid, and that a second inventory is unaffected.

@@ -2,9 +2,9 @@
  * Rebinds quality stars and socket views for inventory grid and hotbar cells, but only when
  * something that affects them has changed. Each grid or bar keeps a Pass that compares the
  * inventory, the first cell object, the cell count, the socket provider version and an inventory
- * revision. The revision is a counter raised by the inventory's change event. When any of these
- * differ, items are placed by grid position into a reusable buffer, each cell is bound, and the
- * buffer is cleared.
+ * revision. The revision is a counter raised by the inventory's change event, or by Invalidate for
+ * item state that changes without that event. When any of these differ, items are placed by grid
+ * position into a reusable buffer, each cell is bound, and the buffer is cleared.
  */
 using System;
 using System.Linq;
@@ -64,6 +64,18 @@
         }
     }
 
+    /// <summary>
+    /// Makes every grid and bar that shows this inventory rebind on its next update, for item state
+    /// such as socket contents that changes in place without the inventory's change event.
+    /// </summary>
+    /// <remarks>
+    /// An inventory that no pass has looked up yet is left alone: its first pass rebinds anyway.
+    /// </remarks>
+    internal static void Invalidate(Inventory inventory)
+    {
+        if (Revisions.TryGetValue(inventory, out var revision)) revision.Value++;
+    }
+
     internal static void Grid(InventoryGrid grid)
     {
         var inventory = grid.m_inventory;
